The appraisal review detail contract carries every date, comment and lock flag of a review, but nothing says how far the review has got. Anyone who wants to know what is still missing has to interpret loose nullable fields alone, and two screens can easily disagree. The contract should be able to report which parts of a review are still outstanding, in a fixed order, and whether it is complete. A reversed review period counts as outstanding, master comments are only expected when a master is named, and an explicit lock status outranks the lock date. The exchanged data must keep its shape.

This contract is a flat bag of values. The review end date, the Mso/Cm review date, the approval date and the lock status are all nullable, and the comments from appraiser, seafarer and master are plain strings. Each of them records one fact about the appraisal. None of them says whether the review as a whole is finished, and nothing in the class draws that conclusion from them.

The need comes from that gap. To show that an appraisal is waiting for approval, a consumer has to know that an empty ApprovedOn means exactly that, and it has to make a similar judgement for every other field. Those judgements are small, but some are not obvious, such as what a null IsLocked means. If each consumer makes them separately, the answers will probably drift apart.

I want the contract to give the answer itself, since every value needed is already on it. The result should be a list of named steps and not a single status word. An appraisal can lack the seafarer's comments and the approval at the same time, and one status would have to hide one of the two. An enum for the steps gives callers something to switch on or translate, where a list of strings would tie them to wording.

The seven steps follow the fields: review period, appraiser comments, seafarer comments, master comments, Mso/Cm review, approval and lock. GetOutstandingSteps always checks them in that sequence, so the first entry is also a sensible next thing to chase. IsReviewComplete is simply the case where that list is empty, which means the two can never contradict each other.

The most tempting alternative is a set of read-only properties, because the class consists of properties. I decide against that. This type is a contract, so it is probably serialized, and common serializers write public getters into their output. Computed properties would then appear as new fields in the exchanged data. Methods are left out by those serializers, so the data keeps its shape, and I state that reason in the class summary so that nobody converts them later without thinking about it.

Another option is a helper class elsewhere that takes the contract as an argument. It would work, but the rules would live away from the fields they explain. Placing each small check directly under the property it concerns means that someone reading ApprovedOn sees at once what its absence means. The combined list then reads as a summary of those checks instead of a block of null tests.

The review period needs more than a presence test. Today ReviewStartDate and ReviewEndDate accept any pair, including an end before the start. HasValidReviewPeriod compares the two nullable dates with less-than-or-equal, and in C# such a comparison is false when either side is null. One expression therefore covers a missing start, a missing end and a reversed period, while a period that starts and ends at the same moment remains valid.

The comment checks use IsNullOrWhiteSpace, because a comment of a few spaces tells the reader nothing more than an empty one. The master is a special case. If MasterFullName is blank, the appraisal names nobody who could write that comment, and reporting the step would leave the review open for ever. So the master's comments are awaited only when a name is present and the text is not. I considered using IsSuper for this, but that flag describes the appraiser, and reading it as a statement about the master would be a guess.

The lock has two sources that can differ. IsLocked is a nullable bool and LockedOnDate is a nullable date, so a record may carry the date without the flag, or a false flag next to an old date. I let the flag win whenever it has a value and fall back to the date only when it is null. A record that has been unlocked again is then correctly shown as waiting for its lock, even though the earlier date is still there.

Take an appraisal with a period from 1 March to 31 May, comments from appraiser and seafarer, no master name, and null for the Mso/Cm review date, the approval date, the lock flag and the lock date. At present the object offers only those raw values, and the caller must work out the rest. With the new methods, GetOutstandingSteps returns MsoCmReview, Approval and Lock in that order, and IsReviewComplete returns false. MasterComments is absent because no master is named.

Now take one where every comment, the Mso/Cm review date and the approval date are filled, IsLocked is null and LockedOnDate is set, but the period runs from 10 June to 1 June. Today nothing on the contract marks that as odd. Under the new rules the list holds ReviewPeriod alone, since the lock date stands in for the missing flag. Setting IsLocked to false on the same object adds Lock as a second entry, and correcting the end date to 20 June then leaves only Lock.

A few things are deliberately not steps. Training comments stay outside the list, because I have no basis for saying that every appraisal needs them. The names of the approver and of the Mso/Cm are not required either, since the date is what records that the act took place. A freshly constructed object has no master name, so it reports six of the seven steps, which is the right answer for an appraisal on which nothing has been done.

Existing consumers need no change. All properties keep their names, types and accessors, and nothing is computed unless someone asks for it. Each call builds a new list from the current values, so a caller may alter the returned list without affecting the contract, and a value set later shows up in the next call. System.Collections.Generic already serves the PerformanceRequirements list, so no further import is needed. It still has to be checked that no other type in this namespace uses the enum's name.

Tests should pin the order of the list on a new object, and the complete case with every step satisfied. Beyond that, the valuable cases are the boundaries: equal start and end dates, a reversed period, one missing date, whitespace comments, a blank against a filled master name, and the combinations of lock flag and lock date. A last test that serializes the contract and finds no additional fields would protect the reason for using methods in the first place.

@@ -5,7 +5,50 @@
 namespace EvraTo.Contracts.Custom.Crew
 {
     /// <summary>
-    /// This Contract is used for fetching Signed on and Onboard Appraisal Review Detail Information
+    /// Steps that an appraisal review passes through before it is complete
+    /// </summary>
+    public enum CrewAppraisalReviewStep
+    {
+        /// <summary>
+        /// A start and end date of review, in the right order
+        /// </summary>
+        ReviewPeriod,
+
+        /// <summary>
+        /// Comments from the Appraiser
+        /// </summary>
+        AppraiserComments,
+
+        /// <summary>
+        /// Comments from the Seafarer
+        /// </summary>
+        SeafarerComments,
+
+        /// <summary>
+        /// Comments from the Master, when the appraisal names one
+        /// </summary>
+        MasterComments,
+
+        /// <summary>
+        /// Review by the Mso/Cm
+        /// </summary>
+        MsoCmReview,
+
+        /// <summary>
+        /// Approval of the appraisal
+        /// </summary>
+        Approval,
+
+        /// <summary>
+        /// Locking of the appraisal
+        /// </summary>
+        Lock
+    }
+
+    /// <summary>
+    /// This Contract is used for fetching Signed on and Onboard Appraisal Review Detail Information.
+    /// The progress of the review is offered through methods, not properties,
+    /// so that the exchanged data keeps its shape.
     /// </summary>
     public class CrewAppraisalReviewDetail
     {
@@ -65,6 +108,12 @@
         public DateTime? ReviewEndDate { get; set; }
 
         /// <summary>
+        /// Tells if both review dates are known and the review does not end before it starts.
+        /// A missing date makes the comparison false.
+        /// </summary>
+        public bool HasValidReviewPeriod() => ReviewStartDate <= ReviewEndDate;
+
+        /// <summary>
         /// Full Name of the Appraiser.
         /// </summary>
         public string AppraiserFullName { get; set; }
@@ -85,6 +134,11 @@
         public DateTime? MsoCmReviewDate { get; set; }
 
         /// <summary>
+        /// Tells if the Mso/Cm still has to review the appraisal
+        /// </summary>
+        public bool IsAwaitingMsoCmReview() => !MsoCmReviewDate.HasValue;
+
+        /// <summary>
         /// Full Name of the Mso/Cm.
         /// </summary>
         public string MsoCmFullName { get; set; }
@@ -95,16 +149,33 @@
         public string AppraiserComments { get; set; }
 
         /// <summary>
+        /// Tells if the Appraiser still has to comment
+        /// </summary>
+        public bool IsAwaitingAppraiserComments() => string.IsNullOrWhiteSpace(AppraiserComments);
+
+        /// <summary>
         /// Comments for the appraisal from Seafarer
         /// </summary>
         public string AppSeafarerComments { get; set; }
 
         /// <summary>
+        /// Tells if the Seafarer still has to comment
+        /// </summary>
+        public bool IsAwaitingSeafarerComments() => string.IsNullOrWhiteSpace(AppSeafarerComments);
+
+        /// <summary>
         /// Comments for the appraisal from Master
         /// </summary>
         public string MasterComments { get; set; }
 
         /// <summary>
+        /// Tells if the Master still has to comment.
+        /// Nothing is awaited when the appraisal names no Master.
+        /// </summary>
+        public bool IsAwaitingMasterComments() =>
+            !string.IsNullOrWhiteSpace(MasterFullName) && string.IsNullOrWhiteSpace(MasterComments);
+
+        /// <summary>
         /// Comments for the appraisal from Training
         /// </summary>
         public string TrainingComments { get; set; }
@@ -120,6 +191,12 @@
         public bool? IsLocked { get; set; }
 
         /// <summary>
+        /// Tells if the appraisal still has to be locked.
+        /// The lock status decides; the locked on date only counts when the status is unknown.
+        /// </summary>
+        public bool IsAwaitingLock() => !(IsLocked ?? LockedOnDate.HasValue);
+
+        /// <summary>
         /// Created On date of the Appraisal.
         /// </summary>
         public DateTime? CreatedOn { get; set; }
@@ -135,6 +212,11 @@
         public DateTime? ApprovedOn { get; set; }
 
         /// <summary>
+        /// Tells if the appraisal still has to be approved
+        /// </summary>
+        public bool IsAwaitingApproval() => !ApprovedOn.HasValue;
+
+        /// <summary>
         /// Approved By user.
         /// </summary>
         public string ApprovedBy { get; set; }
@@ -173,5 +255,29 @@
         /// This Contract contains Assessment Performance Requirements related to appraisal
         /// </summary>
         public List<CrewAssessmentPerformanceDetail> PerformanceRequirements { get; set; }
+
+        /// <summary>
+        /// Lists the steps that are still missing, in the order of <see cref="CrewAppraisalReviewStep"/>.
+        /// The list is built anew from the current values on every call.
+        /// </summary>
+        public List<CrewAppraisalReviewStep> GetOutstandingSteps()
+        {
+            var steps = new List<CrewAppraisalReviewStep>();
+
+            if (!HasValidReviewPeriod()) steps.Add(CrewAppraisalReviewStep.ReviewPeriod);
+            if (IsAwaitingAppraiserComments()) steps.Add(CrewAppraisalReviewStep.AppraiserComments);
+            if (IsAwaitingSeafarerComments()) steps.Add(CrewAppraisalReviewStep.SeafarerComments);
+            if (IsAwaitingMasterComments()) steps.Add(CrewAppraisalReviewStep.MasterComments);
+            if (IsAwaitingMsoCmReview()) steps.Add(CrewAppraisalReviewStep.MsoCmReview);
+            if (IsAwaitingApproval()) steps.Add(CrewAppraisalReviewStep.Approval);
+            if (IsAwaitingLock()) steps.Add(CrewAppraisalReviewStep.Lock);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Tells if no step of the review is outstanding
+        /// </summary>
+        public bool IsReviewComplete() => GetOutstandingSteps().Count == 0;
     }
 }
